Both endings of the final stage build the ending overlay with the same long block of code. Each one hides the novel UI, blanks the logo, label and picture, puts both buttons at their start positions, sets the label and picture, and then runs the same fade and slide-in reveal. The effect that brings the demon king back is also written out twice. Any change to how an ending or the revival looks has to be made in two places, and the copies can drift apart. Each presentation should be defined once. What the player sees and hears must stay exactly as it is now.

The finale has two successful outcomes. The NORMAL END runs at the tail of `MaouTaosu` and the TRUE END at the tail of `Sitagau`. Each prepares the `ending` overlay in the same way. It turns off `stageScreenMgr.hideInNovel`, activates `ending`, and sets `ending.alpha` and `endingIllust.alpha` to 0. It then looks up `TitleLogo`, `TopBtn`, `EndLabel` and `ShareBtn` by name. The logo and label go to alpha 0, `TopBtn` moves to anchored X 540, and `ShareBtn` moves to anchored X 70, keeping their Y. Last, it assigns the end picture and calls `SetNativeSize`. Only three values differ between the copies: the label text ("NORMAL END" or "TRUE END"), the label colour (0, 255, 255, 255 against 241, 255, 0, 255), and the sprite (`normalEndImage` or `trueEndImage`).

The reveal that follows is also copied. The logo fades over 2 s, then the picture over 2 s, then a 0.5 s pause, the label over 2 s, and another 0.5 s pause. Last, `TopBtn` moves to local X 0 over 1 s with `Ease.OutBack`, and a joined relative move shifts `ShareBtn` by -140. The only structural difference is where the 4 s fade of `ending` sits. In the NORMAL END it is its own `Seq`, followed by three narration lines before the reveal. In the TRUE END it is simply the first `Append` of the reveal sequence.

The revival effect has the same problem. Both paths start a 2 s `DOFade` of `maou`'s image back to 1 without yielding it. They play `kaifukuSE`, enable `fukkatu`, play `fukkatuSprites` at 0.06 s per frame through `Anim`, and disable `fukkatu` again. The lines are identical apart from blank lines.

None of this is wrong today. The cost is that the overlay's layout lives in two places: the 540 and 70 start positions, the -140 relative move, and the fade timings. The comments that explain those numbers appear only in the NORMAL END copy. Adjusting the button positions or the reveal timing in one path and forgetting the other would quietly make the two endings look different. That is the kind of drift this change should remove.

My plan is to split the ending into its two natural halves. `PrepareEnding` takes the label, a `Color32` and a sprite, and performs the whole setup. `AppendEndingReveal` takes a DOTween `Sequence`, appends the reveal steps to it, and returns it. I considered a single coroutine that also runs the fade and takes the narration as an `IEnumerator`. That would be similar to how `GameOverNigeru` is handed to `BlackoutGameOver`. But the two endings place the fade differently, and I want to keep that exactly. With a sequence-appending helper the NORMAL END passes a fresh `DOTween.Sequence()`. The TRUE END passes `DOTween.Sequence().Append (ending.DOFade (1f, 4f))`, so its tween order is unchanged: fade, logo, picture, pause, label, pause, buttons.

I also considered folding `App.instance.SaveEnd` into the shared code, since both endings call it after the reveal. I am leaving it out. The NORMAL END calls `SaveClearedStage (12)` first, and moving `SaveEnd` into a helper would either reorder those calls or force an awkward parameter.

The reveal helper needs the four child components, and the setup helper does not return them. So `AppendEndingReveal` looks them up again by name from `ending.transform`. The objects are the same ones the setup touched, because nothing renames or replaces them in between. The cost is four `Find` calls once per ending, which is nothing. I prefer this to passing out parameters around or keeping fields that would exist only to link the two halves.

The revival becomes a small `ReviveMaou` coroutine, yielded from both paths with `yield return ReviveMaou ();`. The class already yields nested iterators this way, as in `yield return Sitagau ();`, so the `Novel` coroutine waits for it just as it waited for the inline `Anim`. The fade of `maou` stays unyielded inside the helper, so it still runs alongside the frames. In `MaouTaosu` the fade was preceded by a "Not yielded" comment. That note moves into the helper, and the call sites get a short comment saying what happens.

Take the NORMAL END. Today, at the point after the celebration line and its 0.5 s wait, `TopBtn` is put at X 540, `EndLabel` gets "NORMAL END" in cyan at alpha 0, and `endingIllust` gets `normalEndImage`. After the change, `PrepareEnding ("NORMAL END", new Color32(0, 255, 255, 255), this.normalEndImage)` produces the same state. The 4 s fade and the three narration lines that follow are untouched. The reveal then runs for 2 + 2 + 0.5 + 2 + 0.5 + 1 = 8 s, as before.

For the TRUE END, today and after the change, `EndLabel` reads "TRUE END" in (241, 255, 0, 255) and `endingIllust` shows `trueEndImage`. A single sequence lasts 4 + 8 = 12 s, followed by `SaveEnd (Ends.EndType.TRUE)`.

A few details need care. `endLabel.color` was assigned a `Color32` literal, which converts implicitly to `Color`. Assigning a `Color32` parameter goes through the same conversion, and `SetAlpha(0f)` still runs afterwards, so the label starts invisible. The comment on the `ShareBtn` position refers to "the relative move below", which would be false inside the helper. It now names `AppendEndingReveal` instead. The `TopBtn` comment moves unchanged. The TRUE END's comments, "prepared the same way as the NORMAL END one" and the one about the fade being the first step of one sequence, remain accurate at their call site.

Nothing outside the class changes. `Main` only constructs the stage via `Stage<Stage12>(s, 12)`. The public handlers `OnStart`, `OnDropMaou`, `OnClickShouryaku` and `OnClickInfoPanel` are not touched, and the new members are private. `OnEnable` still resets the overlay by deactivating `ending`. It still restores `maou`'s alpha, which the revival sets back to 1 anyway. Saved data is untouched: the `AllEnd` key, `SaveClearedStage` and `SaveEnd` calls keep their values and order.

A check on this should play both endings, ideally with the skip button to reach the finale quickly. It should confirm the overlay states match the current game. Before the reveal, the logo, label and picture should be invisible and the buttons at X 540 and 70. After the reveal, `TopBtn` should be at local X 0 and `ShareBtn` 140 units left of where it started. The NORMAL END should take 8 s for the reveal after its narration, and the TRUE END 12 s from the overlay appearing. It should also check that `maou` is fully opaque and `fukkatu` inactive after either revival, and that replaying the stage after an ending still shows the items and hides the overlay as `OnEnable` intends.

@@ -476,12 +476,8 @@
 
 		yield return new WaitForSeconds (0.5f);
 	
-		// Not yielded, so `maou` fades back in over 2 s while the revival frames play.
-		DOTween.Sequence().Append(this.maou.GetComponent<Image>().DOFade (1f, 2f)).Play();
-		App.instance.PlaySE (App.instance.kaifukuSE);
-		this.fukkatu.gameObject.SetActive(true);
-		yield return Anim(this.fukkatu, this.fukkatuSprites, 0.06f);
-		this.fukkatu.gameObject.SetActive(false);
+		// `maou` fades back in over 2 s while the revival frames play.
+		yield return ReviveMaou ();
 
 		yield return new WaitForSeconds (0.3f);
 		
@@ -530,34 +526,7 @@
 		yield return new WaitForSeconds (0.5f);
 		
 		// From here the NORMAL END overlay is prepared hidden and then revealed.
-		stageScreenMgr.hideInNovel.SetActive(false);
-		
-		ending.gameObject.SetActive(true);
-		
-		ending.alpha = 0f;
-		endingIllust.alpha = 0f;
-		
-		Text titleLogo = ending.transform.Find ("TitleLogo").GetComponent<Text>();
-		titleLogo.SetAlpha(0f);
-		
-		RectTransform topBtn = ending.transform.Find ("TopBtn").GetComponent<RectTransform>();
-		// Puts `TopBtn` at anchored X 540 so that it can later slide in to local X 0; its Y is
-		// kept.
-		topBtn.anchoredPosition = new Vector2(540f, topBtn.anchoredPosition.y);
-		
-		Text endLabel = ending.transform.Find ("EndLabel").GetComponent<Text>();
-		endLabel.text = "NORMAL END";
-		endLabel.color = new Color32(0, 255, 255, 255);
-		endLabel.SetAlpha(0f);
-
-		RectTransform shareBtn = ending.transform.Find ("ShareBtn").GetComponent<RectTransform>();
-		// Puts `ShareBtn` at anchored X 70 so the relative move below ends 140 units left of that
-		// spot.
-		shareBtn.anchoredPosition = new Vector2(70f, shareBtn.anchoredPosition.y);
-		
-		
-		endingIllust.GetComponent<Image>().sprite = this.normalEndImage;
-		endingIllust.GetComponent<Image>().SetNativeSize();
+		PrepareEnding ("NORMAL END", new Color32(0, 255, 255, 255), this.normalEndImage);
 		
 		// The overlay fades in over 4 s before the closing narration; its other parts stay at
 		// alpha 0 until the sequence that follows.
@@ -570,16 +539,8 @@
 		yield return Msg ("その結果がどうなったのかはまたいつか語ることになるだろう。", null);
 		
 		// Reveals the logo, picture and label one after another, then slides both buttons in
-		// together, since `Join` runs the share-button move alongside the top-button move.
-		yield return Seq(DOTween.Sequence()
-			.Append (titleLogo.DOFade (1f, 2f))
-			.Append (endingIllust.DOFade (1f, 2f))
-			.AppendInterval (0.5f)
-			.Append (endLabel.DOFade (1f, 2f))
-			.AppendInterval (0.5f)
-			.Append (topBtn.DOLocalMoveX (0f, 1f).SetEase(Ease.OutBack))
-			.Join (shareBtn.DOLocalMoveX (-140f, 1f).SetRelative(true))
-		);
+		// together.
+		yield return Seq(AppendEndingReveal(DOTween.Sequence()));
 
 		// Saves 12 as the cleared stage only if the recorded value is lower, so a higher stored
 		// value is left alone.
@@ -681,71 +642,111 @@
 		// Moves `girl` to local X 245 before the revival.
 		yield return Seq(DOTween.Sequence().Append(girl.DOLocalMoveX (245, 1f)));
 		
+		// `maou` fades back in over 2 s while the revival frames play.
+		yield return ReviveMaou ();
+		
+		yield return new WaitForSeconds (0.3f);
+		
+		yield return Msg ("姫が魔王を復活させた", null);
+		
+		yield return Seq(DOTween.Sequence().JumpTwice(maou));
+		
+		yield return Msg ("うぉーー！！よく寝たー。", maouKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("いや、死んでたぞ。", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("そうなの？まぁ生き返ったからセーフだな。", maouKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("しかしすごいなまさかこの私を生き返らせることができるレベルのリザレクションを使えるとは。", maouKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("ふんっ、魔王に褒められてもちっとも嬉しくないわ。", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return new WaitForSeconds (0.2f);
+		
+		yield return Msg ("しかし、我が息子よ、ずいぶんと良い性格の女に惚れたものだな。これから大変だぞ。", maouKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("へ？どういうこと？", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+		
+		yield return Msg ("当然、このわたしとお前が結婚してこれからはこの魔国を納めるということにきまっておるだろう。", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		DOTween.Sequence().Append (GetComponent<RectTransform>().DOShakePosition(1f, 30f)).Play();
+		
+		yield return Msg ("いやいや、それはちょっとおかしくない？姫、人間だし･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+		
+		yield return Msg ("ふんっ、人間も魔族もそれほど変わらぬわ、帝国は魔族を悪ということにしたいようだがな。", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("だが、この私と勇者と魔王が協力すれば、帝国を倒し、この世に平和を取り戻すことが出来るだろう！", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("そのためにわざわざ勇者を成長させるために、魔王と手を組み、聖剣集めの旅をおぬしにさせたのだからな！", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("え！？じゃあ魔王と姫はぐるだったのか！？", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+		
+		yield return Msg ("そうじゃ、だから魔王が死んだあと、復活させるつもりだったのじゃぞ。", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return new WaitForSeconds (0.3f);
+		
+		yield return Msg ("･･･そうだったのか。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+		
+		yield return Msg ("どうした冷や汗を流して？", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return Msg ("な、なんかとんでもないことをしてしまったよう･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+		
+		yield return Msg ("いいではないか、今おぬしとわたしが一緒にいて･･･そこに愛があるのだから。", himeKao, NewNovelScreenMgr.FaceType.Right);
+		
+		yield return new WaitForSeconds (0.5f);
+		yield return Msg ("姫･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+		yield return new WaitForSeconds (0.5f);
+		
+		yield return Seq(DOTween.Sequence().JumpTwice(maou));
+		yield return Msg ("さぁ、今日は息子が嫁を連れて戻った祝いだ！！盛大な宴を開くぞ！！", maouKao, NewNovelScreenMgr.FaceType.Right);
+		
+		// The TRUE END overlay is prepared the same way as the NORMAL END one, with a different
+		// label, color and picture.
+		PrepareEnding ("TRUE END", new Color32(241, 255, 0, 255), this.trueEndImage);
+		
+		// Unlike the NORMAL END, the overlay fade is the first step of one sequence, with no
+		// narration between it and the reveals.
+		yield return Seq(AppendEndingReveal(DOTween.Sequence().Append (ending.DOFade (1f, 4f))));
+		
+		// Records the TRUE END; this path makes no cleared-stage or `AllEnd` update.
+		App.instance.SaveEnd (Ends.EndType.TRUE);
+	}
+	
+	/// <summary>
+	/// Narration for the run-away game over; it is passed to `BlackoutGameOver`, not started with
+	/// `Novel`.
+	/// </summary>
+	IEnumerator GameOverNigeru()
+	{
+		yield return Msg ("勇者は目の前の現実から逃げた。そして引きこもった。", null);
+
+		yield return new WaitForSeconds (0.5f);
+		
+		yield return Msg ("姫はその後、魔国を支配して帝国と戦ったそうだが、敗れ世界は変わらず争いが絶えなかったそうだ。", null);
+		
+		yield return Msg ("優しかった姫の目的が何だったのか･･･勇者にはわからなかった。", null);
+	}
+	
+	/// <summary>
+	/// Revival effect shared by both ending paths: `maou` fades back in over 2 s, not yielded,
+	/// while the `fukkatuSprites` frames play on `fukkatu`.
+	/// </summary>
+	IEnumerator ReviveMaou()
+	{
 		DOTween.Sequence().Append(this.maou.GetComponent<Image>().DOFade (1f, 2f)).Play();
-		
 		App.instance.PlaySE (App.instance.kaifukuSE);
-		
 		this.fukkatu.gameObject.SetActive(true);
 		yield return Anim(this.fukkatu, this.fukkatuSprites, 0.06f);
 		this.fukkatu.gameObject.SetActive(false);
-		
-		yield return new WaitForSeconds (0.3f);
-		
-		yield return Msg ("姫が魔王を復活させた", null);
-		
-		yield return Seq(DOTween.Sequence().JumpTwice(maou));
-		
-		yield return Msg ("うぉーー！！よく寝たー。", maouKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("いや、死んでたぞ。", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("そうなの？まぁ生き返ったからセーフだな。", maouKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("しかしすごいなまさかこの私を生き返らせることができるレベルのリザレクションを使えるとは。", maouKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("ふんっ、魔王に褒められてもちっとも嬉しくないわ。", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return new WaitForSeconds (0.2f);
-		
-		yield return Msg ("しかし、我が息子よ、ずいぶんと良い性格の女に惚れたものだな。これから大変だぞ。", maouKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("へ？どういうこと？", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-		
-		yield return Msg ("当然、このわたしとお前が結婚してこれからはこの魔国を納めるということにきまっておるだろう。", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		DOTween.Sequence().Append (GetComponent<RectTransform>().DOShakePosition(1f, 30f)).Play();
-		
-		yield return Msg ("いやいや、それはちょっとおかしくない？姫、人間だし･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-		
-		yield return Msg ("ふんっ、人間も魔族もそれほど変わらぬわ、帝国は魔族を悪ということにしたいようだがな。", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("だが、この私と勇者と魔王が協力すれば、帝国を倒し、この世に平和を取り戻すことが出来るだろう！", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("そのためにわざわざ勇者を成長させるために、魔王と手を組み、聖剣集めの旅をおぬしにさせたのだからな！", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("え！？じゃあ魔王と姫はぐるだったのか！？", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-		
-		yield return Msg ("そうじゃ、だから魔王が死んだあと、復活させるつもりだったのじゃぞ。", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return new WaitForSeconds (0.3f);
-		
-		yield return Msg ("･･･そうだったのか。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-		
-		yield return Msg ("どうした冷や汗を流して？", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return Msg ("な、なんかとんでもないことをしてしまったよう･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-		
-		yield return Msg ("いいではないか、今おぬしとわたしが一緒にいて･･･そこに愛があるのだから。", himeKao, NewNovelScreenMgr.FaceType.Right);
-		
-		yield return new WaitForSeconds (0.5f);
-		yield return Msg ("姫･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-		yield return new WaitForSeconds (0.5f);
-		
-		yield return Seq(DOTween.Sequence().JumpTwice(maou));
-		yield return Msg ("さぁ、今日は息子が嫁を連れて戻った祝いだ！！盛大な宴を開くぞ！！", maouKao, NewNovelScreenMgr.FaceType.Right);
-		
-		// The TRUE END overlay is prepared the same way as the NORMAL END one, with a different
-		// label, color and picture.
+	}
+	
+	/// <summary>
+	/// Hides `hideInNovel` and shows the `ending` overlay fully transparent, with the logo and
+	/// label at alpha 0, both buttons at their start positions, and the given label text, label
+	/// color and picture. Shared by the NORMAL END and TRUE END paths.
+	/// </summary>
+	void PrepareEnding(string label, Color32 labelColor, Sprite illust)
+	{
 		stageScreenMgr.hideInNovel.SetActive(false);
 		
 		ending.gameObject.SetActive(true);
@@ -757,50 +758,42 @@
 		titleLogo.SetAlpha(0f);
 		
 		RectTransform topBtn = ending.transform.Find ("TopBtn").GetComponent<RectTransform>();
+		// Puts `TopBtn` at anchored X 540 so that it can later slide in to local X 0; its Y is
+		// kept.
 		topBtn.anchoredPosition = new Vector2(540f, topBtn.anchoredPosition.y);
 		
 		Text endLabel = ending.transform.Find ("EndLabel").GetComponent<Text>();
-		endLabel.text = "TRUE END";
-		endLabel.color = new Color32(241, 255, 0, 255);
+		endLabel.text = label;
+		endLabel.color = labelColor;
 		endLabel.SetAlpha(0f);
 		
 		RectTransform shareBtn = ending.transform.Find ("ShareBtn").GetComponent<RectTransform>();
+		// Puts `ShareBtn` at anchored X 70 so the relative move in `AppendEndingReveal` ends 140
+		// units left of that spot.
 		shareBtn.anchoredPosition = new Vector2(70f, shareBtn.anchoredPosition.y);
 		
-		
-		endingIllust.GetComponent<Image>().sprite = this.trueEndImage;
+		endingIllust.GetComponent<Image>().sprite = illust;
 		endingIllust.GetComponent<Image>().SetNativeSize();
-		
-		// Unlike the NORMAL END, the overlay fade is the first step of one sequence, with no
-		// narration between it and the reveals.
-		yield return Seq(DOTween.Sequence()
-			.Append (ending.DOFade (1f, 4f))
+	}
+	
+	/// <summary>
+	/// Appends the ending reveal to `seq` and returns it: the logo, picture and label fade in one
+	/// after another, then `Join` runs the share-button move alongside the top-button move.
+	/// </summary>
+	Sequence AppendEndingReveal(Sequence seq)
+	{
+		Text titleLogo = ending.transform.Find ("TitleLogo").GetComponent<Text>();
+		Text endLabel = ending.transform.Find ("EndLabel").GetComponent<Text>();
+		RectTransform topBtn = ending.transform.Find ("TopBtn").GetComponent<RectTransform>();
+		RectTransform shareBtn = ending.transform.Find ("ShareBtn").GetComponent<RectTransform>();
+		return seq
 			.Append (titleLogo.DOFade (1f, 2f))
 			.Append (endingIllust.DOFade (1f, 2f))
 			.AppendInterval (0.5f)
 			.Append (endLabel.DOFade (1f, 2f))
 			.AppendInterval (0.5f)
 			.Append (topBtn.DOLocalMoveX (0f, 1f).SetEase(Ease.OutBack))
-			.Join (shareBtn.DOLocalMoveX (-140f, 1f).SetRelative(true))
-		);
-		
-		// Records the TRUE END; this path makes no cleared-stage or `AllEnd` update.
-		App.instance.SaveEnd (Ends.EndType.TRUE);
-	}
-	
-	/// <summary>
-	/// Narration for the run-away game over; it is passed to `BlackoutGameOver`, not started with
-	/// `Novel`.
-	/// </summary>
-	IEnumerator GameOverNigeru()
-	{
-		yield return Msg ("勇者は目の前の現実から逃げた。そして引きこもった。", null);
-
-		yield return new WaitForSeconds (0.5f);
-		
-		yield return Msg ("姫はその後、魔国を支配して帝国と戦ったそうだが、敗れ世界は変わらず争いが絶えなかったそうだ。", null);
-		
-		yield return Msg ("優しかった姫の目的が何だったのか･･･勇者にはわからなかった。", null);
+			.Join (shareBtn.DOLocalMoveX (-140f, 1f).SetRelative(true));
 	}
 	
 	/// <summary>
